Sensor angle, left and right sensor elevation and IMU range are taken from the database exactly as stored, even when the number cannot describe a real installation. A stored angle of 150 degrees, an elevation of zero or an IMU range of zero goes straight into the sensor configuration, and nothing says why the results are wrong. Loading the setup should ignore such impossible values, keep the value already held for that field, and give callers a readable list of what was ignored and what was kept. Possible values must load as they do today, and the stored keys must not change.

Load passes SensorAngle, SensorElevationLeft, SensorElevationRight and ImuRange by ref to LoadPara, so whatever number comes back becomes the live setting. SensorDistance, by contrast, is a NumericMilliMeter built with 2000, 1000 and 3000, which are probably its default, minimum and maximum. The plain double and int fields have nothing of the kind. They have a sensible starting value and no notion of what is out of the question.

That matters because these four go directly into the sensor setup. The angle is written out as SensorAngle_deg, the IMU range is written for both the left and the right unit, and each elevation has half of CmosRoiHeight subtracted from it to give a position. None of those uses looks at the number first, so a bad row in the database turns into a bad sensor configuration with no explanation. The load is the one point all of them depend on, so it is the right place to stop it.

I want limits that reject only what cannot be true, not what is merely unusual. The angle must lie strictly between -90 and 90, which leaves the sign free in case an installation uses a negative one. Both elevations must be above 0, and so must the IMU range. I set no practical upper limit on the last two kinds, because I have no basis for a tighter figure and a guess could throw away a working setup. PixelOverlap stays unchecked for the same reason: a negative overlap might be somebody's way of describing a gap.

The obvious alternative is to turn these fields into Numeric objects like SensorDistance. That would change their types, and callers use them as plain numbers, for instance in the subtraction for the elevations and in the formatted angle. Clamping to the nearest limit is another option, but an angle of 150 pulled back to just under 90 is still nonsense, only less visibly so. Keeping the value the field already holds is better, since on the first load that is the built-in starting value.

So the stored number goes into a local that starts as a copy of the field, and the field is assigned only if the number passes. Starting from the copy means LoadPara receives the same incoming value as now, whatever it does with a key that is absent. LoadPara has to be called with the matching type, so there is one small helper for double and one for int, with the same shape.

With a stored SensorAngle of 150 on a first load, the field becomes 150 today and the configuration line carries 150.000. With the check the field stays at 15, and the list gains the entry "SensorAngle 150 ignored, 15 kept". A stored angle of 20 ends up as 20 either way and adds no entry. A stored ImuRange of 0 currently replaces the 2; afterwards the 2 remains and the entry reads "ImuRange 0 ignored, 2 kept".

The edges need care. Both bounds are exclusive, so exactly 90 degrees and exactly 0 elevation are refused. The comparison is phrased as what must hold for acceptance, so NaN fails it and is refused too, and an infinite elevation fails against double.MaxValue. On a second Load the kept value is whatever is in memory at that moment, not necessarily the starting value; I accept that, because it avoids a second copy of the defaults that could drift from the field initialisers.

Ignoring a value silently would only swap one puzzle for another, hence the public RejectedValues list, which names the key, the stored number and the one kept. It is cleared before the checked fields are read, so it describes the latest load and does not grow across repeated ones. I don't throw, because one bad number would then probably stop start-up altogether. Showing the list to the operator is a decision for whoever calls Load. One consequence to know about: Save writes the values in memory, so saving after a refusal replaces the bad stored number with the kept one. Load itself writes nothing back.

A test should pin down that ordinary values, including a negative angle, load unchanged with an empty list; that 90, -90, NaN, an elevation of 0 and an IMU range of 0 or below each leave the field alone and add exactly one entry; and that a bad left elevation does not prevent a good right one from loading. It should also load a bad set and then a good one, and check that the list is empty again. The section name and the four keys remain as they are, so existing databases need no conversion.

@@ -2,14 +2,19 @@
  * Holds one set of sensor setup values in a single shared instance, I: geometry, on/off flags, IMU
  * settings, speed, offset, disk warning and licence code. Load reads each field from App.DataBase
  * under section "SetupParameters", and Save writes the same keys. MainStart calls Load before it
- * sets up speed limits and stations.
+ * sets up speed limits and stations. Load ignores an impossible angle, elevation or IMU range,
+ * keeps the value already held and notes it in RejectedValues.
  */
+using System.Collections.Generic;
+
 namespace Applets
 {
     public class SetupParameters
     {
         public NumericMilliMeter SensorDistance = new NumericMilliMeter(2000, 1000, 3000);
         public int PixelOverlap = 0;
+        // Load accepts a SensorAngle strictly between -90 and 90 degrees only, and both elevations
+        // and ImuRange must be above 0. Anything else leaves the field as it is.
         public double SensorAngle = 15.0;
         public double SensorElevationLeft = 860.0;
         public double SensorElevationRight = 860.0;
@@ -35,6 +40,12 @@
         public int DiskSpaceWarning = 50;
         public string LicenseCode = "";
 
+        /// <summary>
+        /// One readable entry for each stored value that the latest Load ignored, with the value
+        /// kept in its place. Empty when every checked value was accepted.
+        /// </summary>
+        public readonly List<string> RejectedValues = new List<string>();
+
         private SetupParameters()
         {
         }
@@ -45,20 +56,54 @@
             // use ref so that LoadPara can replace them.
             App.DataBase.LoadPara("SetupParameters", "SensorDistance", SensorDistance);
             App.DataBase.LoadPara("SetupParameters", "PixelOverlap", ref PixelOverlap);
-            App.DataBase.LoadPara("SetupParameters", "SensorAngle", ref SensorAngle);
-            App.DataBase.LoadPara("SetupParameters", "SensorElevationLeft", ref SensorElevationLeft);
-            App.DataBase.LoadPara("SetupParameters", "SensorElevationRight", ref SensorElevationRight);
+            // Fields read with LoadBetween are only replaced by a possible value.
+            RejectedValues.Clear();
+            LoadBetween("SensorAngle", ref SensorAngle, -90.0, 90.0);
+            LoadBetween("SensorElevationLeft", ref SensorElevationLeft, 0.0, double.MaxValue);
+            LoadBetween("SensorElevationRight", ref SensorElevationRight, 0.0, double.MaxValue);
             App.DataBase.LoadPara("SetupParameters", "EnableAGC", ref EnableAGC);
             App.DataBase.LoadPara("SetupParameters", "EnableAEC", ref EnableAEC);
             App.DataBase.LoadPara("SetupParameters", "EnableAWC", ref EnableAWC);
             App.DataBase.LoadPara("SetupParameters", "EnableIMU", ref EnableIMU);
-            App.DataBase.LoadPara("SetupParameters", "ImuRange", ref ImuRange);
+            LoadBetween("ImuRange", ref ImuRange, 0, int.MaxValue);
             App.DataBase.LoadPara("SetupParameters", "ImuLeftID", ref ImuLeftID);
             App.DataBase.LoadPara("SetupParameters", "ImuRightID", ref ImuRightID);
             App.DataBase.LoadPara("SetupParameters", "SafeSpeed", SafeSpeed);
             App.DataBase.LoadPara("SetupParameters", "LongitudinalOffset", LongitudinalOffset);
             App.DataBase.LoadPara("SetupParameters", "DiskSpaceWarning", ref DiskSpaceWarning);
             App.DataBase.LoadPara("SetupParameters", "LicenseCode", ref LicenseCode);
+        }
+
+        /// <summary>
+        /// Reads one key and replaces value only if the stored number lies strictly between above
+        /// and below. NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private void LoadBetween(string key, ref double value, double above, double below)
+        {
+            double stored = value;
+            App.DataBase.LoadPara("SetupParameters", key, ref stored);
+            if ((stored > above) && (stored < below))
+            {
+                value = stored;
+            }
+            else
+            {
+                RejectedValues.Add(string.Format("{0} {1} ignored, {2} kept", key, stored, value));
+            }
+        }
+
+        private void LoadBetween(string key, ref int value, int above, int below)
+        {
+            int stored = value;
+            App.DataBase.LoadPara("SetupParameters", key, ref stored);
+            if ((stored > above) && (stored < below))
+            {
+                value = stored;
+            }
+            else
+            {
+                RejectedValues.Add(string.Format("{0} {1} ignored, {2} kept", key, stored, value));
+            }
         }
 
         public void Save()
